Every buffer wrapped by IppMalloc and its byte, ushort, float and double subclasses is always freed when the wrapper is disposed or finalized. Code that needs to hand an aligned IPP buffer to another owner, such as a native component or a longer-lived structure, has no safe way to do so. Keeping the wrapper alive is the only option today. We want callers to be able to take ownership of the buffer explicitly with `Detach()`, later release it with `IppMalloc.Free(IntPtr)`, and check whether a wrapper still holds memory. Existing allocation and disposal behaviour must not change.

Right now the base class keeps one private `void*` named `pointer`. It is set through the protected `Assign`, and the only way it ever leaves is `Dispose(bool)`, which calls `UnsafeNativeMethods.ippsFree` and then nulls the field. Subclasses obtain the memory with `ippsMalloc_8u`, `ippsMalloc_16u`, `ippsMalloc_32f` or `ippsMalloc_64f` and hand it straight to `Assign`. So ownership is fixed for the lifetime of the object. The finalizer also runs `Dispose(false)`, so even forgetting about the wrapper ends with the memory being freed. That is the right default, but it also means there is no way out of it. Outside code can only borrow the buffer through the protected `GetBuffer`. It cannot take the buffer over.

What is missing is an explicit transfer of ownership. I want a public `Detach()` that returns the current pointer as an `IntPtr` and nulls the field. Once the field is null, the existing `if (pointer != null)` check in `Dispose(bool)` skips `ippsFree` on both the `Dispose` path and the finalizer path, so nothing there needs to change. Returning `IntPtr` rather than `void*` keeps the method usable from code that is not compiled unsafe, and `new IntPtr(this.pointer)` gives `IntPtr.Zero` when nothing is held.

A detached pointer is useless unless the new owner can release it correctly. The field comment is explicit that this memory must go back through `ippsFree` and never the managed heap. `UnsafeNativeMethods` lives in the `Native` namespace and is probably not meant as the public surface. So I also add a public static `Free(IntPtr)` next to the finalizer. It forwards to `ippsFree(buffer.ToPointer())` and ignores `IntPtr.Zero`, which makes freeing the result of a second `Detach` harmless. I also add a read-only `IsAllocated` property, so a caller can tell whether the wrapper still owns anything without detaching to find out.

I considered letting `Dispose` take a flag that skips freeing. That would mix two meanings into a method that `IDisposable` consumers, such as `using` blocks, call without arguments. It would also leave the pointer inside an object that claims to be disposed. Detaching is clearer: the object stays valid and simply owns nothing. I also considered calling `GC.SuppressFinalize` inside `Detach`. I decided against it because `Assign` resets `disposed` to false and a subclass could assign a new buffer afterwards, and that buffer still needs the finalizer as a safety net. With the field null, the finalizer costs nothing anyway.

Here is an example with an `IppMallocFloat` of length 1024. Today, disposing it calls `ippsFree` on the aligned block, and any copy of the address held elsewhere becomes dangling. With the new members, `Detach()` returns a non-zero `IntPtr` to the same block and `IsAllocated` turns false. `Dispose()` then finds `pointer == null` and frees nothing, and the holder later calls `IppMalloc.Free(ptr)` exactly once. A second `Detach()` on the same wrapper returns `IntPtr.Zero`, and `Free(IntPtr.Zero)` does nothing.

On edge cases: `Detach` after `Dispose` returns `IntPtr.Zero`, because disposal already nulled the field. `Assign` after `Detach` works as it does today and takes ownership of the new block. `GetBuffer` after `Detach` returns null, which matches what it already returns after disposal. I don't add any locking. The class has none today, and detaching concurrently with disposal is the caller's problem in the same way that double disposal from two threads already is.

A few comments become inaccurate and need fixing. The field's summary says it owns the memory unconditionally, and it should mention the hand-off. The comment in `Dispose()` says the buffer "is already freed" before suppressing finalization. After a detach, that is no longer the only possibility, so it should say freed or detached. The comment in `Dispose(bool)` about freeing and nulling stays accurate. The subclass constructors and their calls to `Assign` are untouched.

Tests should cover the following. After `Detach`, `IsAllocated` is false and the returned pointer is non-zero for a non-empty allocation. Disposing after a detach does not free the block, which can be checked by writing to it and reading it back before calling `Free`. A second `Detach` returns `IntPtr.Zero`. `Free(IntPtr.Zero)` does not throw. A freshly constructed wrapper reports `IsAllocated` as true, and a disposed one reports false.

@@ -9,8 +9,8 @@
     public abstract class IppMalloc : IDisposable
     {
         /// <summary>
-        /// Owns memory from the native allocator; it must be released with ippsFree, never the
-        /// managed heap.
+        /// Owns memory from the native allocator until ownership is handed off by Detach; while
+        /// owned, and after hand-off, it must be released with ippsFree, never the managed heap.
         /// </summary>
         private unsafe void* pointer;
 
@@ -51,12 +51,40 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether this instance currently owns allocated memory.
+        /// </summary>
+        public unsafe bool IsAllocated
+        {
+            get
+            {
+                return this.pointer != null;
+            }
+        }
+
+        /// <summary>
+        /// Relinquishes ownership of the allocated memory and returns it to the caller.
+        /// </summary>
+        /// <remarks>
+        /// After this call the memory is no longer freed on <see cref="Dispose()"/> or
+        /// finalization; the caller must release it with <see cref="Free(IntPtr)"/>.
+        /// </remarks>
+        /// <returns>
+        /// A pointer to the allocated memory, or <see cref="IntPtr.Zero"/> if nothing is owned.
+        /// </returns>
+        public unsafe IntPtr Detach()
+        {
+            IntPtr buffer = new IntPtr(this.pointer);
+            this.pointer = null;
+            return buffer;
+        }
+
+        /// <summary>
         /// Releases all resources used by this <see cref="IppMalloc"/>.
         /// </summary> 
         public void Dispose()
         {
             this.Dispose(true);
-            // The buffer is already freed, so the finalizer has nothing left to do.
+            // The buffer is already freed or detached, so the finalizer has nothing left to do.
             GC.SuppressFinalize(this);
         }
 
@@ -88,5 +116,17 @@
         {
             this.Dispose(false);
         }
+
+        /// <summary>
+        /// Releases memory previously obtained from <see cref="Detach"/>.
+        /// </summary>
+        /// <param name="buffer">The pointer returned by <see cref="Detach"/>; zero is ignored.</param>
+        public static unsafe void Free(IntPtr buffer)
+        {
+            if (buffer != IntPtr.Zero)
+            {
+                UnsafeNativeMethods.ippsFree(buffer.ToPointer());
+            }
+        }
     }
 }
